A player who starts the launcher from an installed client's system folder, with no install path saved yet, is not offered that client. Only the saved path, the default profile folder and a drive-root folder are checked, so a client in any other location goes unnoticed and may be installed a second time. The search should also recognise the client the launcher is running from.

`FindExistingAsync` builds its candidates from `settings.InstallPath`, `DefaultInstallRoot` and an "Alvenix" folder at the root of each fixed drive that is ready. It returns the first one where `LooksLikeClient` finds `system\L2.exe`. `PrepareAsync` always installs the launcher as `system\RalviVan.exe` under the client root. So a launcher running from such a folder is itself strong evidence of where the client is. Today that evidence is ignored. Take a launcher at C:\Jogos\Alvenix\system\RalviVan.exe with an empty `InstallPath`. The search tries the profile folder, then C:\Alvenix and the other drive roots, and returns null even though C:\Jogos\Alvenix holds a full client.

I want the running launcher's location to count as one more known folder. It should come after the saved path, which still has the final say, and before the default root and the drive scan. The path comes from the same source `PrepareAsync` copies from, `launcherSource ?? Environment.ProcessPath`. Tests that inject `launcherSource` then control it too, and the real app uses the process path. I could scan more of the disk instead, but that is slow and guesses. The launcher's own folder is certain and costs nothing.

The helper takes the directory of the full launcher path. It returns that directory's parent only when the directory is named "system", compared without regard to case as the copy check already does. If there is no process path, or the launcher runs from somewhere like a downloads folder, it returns null. `OfType<string>()` already drops nulls, as it does for an unset `InstallPath`. If the launcher sits in a "system" folder that is not a client, `LooksLikeClient` still rejects the parent. With a launcher at C:\Jogos\Alvenix\system\RalviVan.exe the new candidate is C:\Jogos\Alvenix, which is then returned. With one in C:\Users\x\Downloads there is no new candidate and the result is unchanged. The comment about only scanning drives when the known folders fail needs to cover three folders now.

A test should construct the service with `launcherSource` inside a temp client's system folder and an empty `LauncherSettings`, and expect that client's root. Another should confirm that a saved `InstallPath` holding a client still wins. The existing test that passes `InstallPath` keeps returning its root.

@@ -28,8 +28,8 @@
     public Task<string?> FindExistingAsync(LauncherSettings settings, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // Lazy, so the drives are looked at only when neither known folder holds a client.
-        var candidates = new[] { settings.InstallPath, DefaultInstallRoot }
+        // Lazy, so the drives are looked at only when none of the known folders holds a client.
+        var candidates = new[] { settings.InstallPath, RunningClientRoot(), DefaultInstallRoot }
                          .OfType<string>()
                          .Concat(DriveInfo.GetDrives()
                                           .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
@@ -74,4 +74,19 @@
         _logger?.Info($"Launcher instalado em {system}.");
         return target;
     }
+
+    /// <summary>The client folder the launcher runs from, when it runs from a client's system folder.</summary>
+    private string? RunningClientRoot()
+    {
+        var source = launcherSource ?? Environment.ProcessPath;
+        if (source is null)
+        {
+            return null;
+        }
+
+        var system = Path.GetDirectoryName(Path.GetFullPath(source));
+        return system is not null && string.Equals(Path.GetFileName(system), "system", StringComparison.OrdinalIgnoreCase)
+                   ? Path.GetDirectoryName(system)
+                   : null;
+    }
 }
